Closing the account dialog does its cleanup twice. The panel is released when the window starts closing and again when the entry point finishes, and each pass also hooks the Escape key handler once more instead of letting go of it. Because the first pass runs so early, an accepted dialog has its credentials and account type read from a panel that is already released. Every close should do the cleanup once, after the result has been read. Callers must keep getting the same results: credentials and type on Ok, null otherwise.

The cost here sits on the path that every use of the dialog goes through, which is closing it. Nothing in this class is a tight loop, so I am not expecting a dramatic gain. What I can remove is work that is plainly done twice on each close, and the same cause puts the cleanup ahead of the moment when the result is read.

Two things call Dispose today. InitializeWindow hooks Window_Closing, whose whole body is a call to the dialog's own Dispose. Then each of the four entry points holds the dialog in a using block, which calls Dispose again when the block ends. Dispose has no memory of having run, so both calls go all the way through: the panel's Dispose, the unhooking of the closing handler, and a SetKeyDownEvent call.

That last call looks like a slip. It stands right after UnsetClosingEvent, and the comment in InitializeWindow says Dispose uses the catcher to unhook both handlers, yet it calls the same Set method that InitializeWindow uses. So the cleanup registers Dialog_KeyDown again on a window that is going away. It probably has no visible effect, since a closed window receives no more keys, but it is work in the wrong direction.

Take a user who presses Escape in the dialog opened by CreateAccountAsync. Under the present lines, SetKeyDownEvent runs once at set-up, once from Window_Closing and once from the using block, three times in all, and the panel's Dispose runs twice. The method returns null. Under the new lines SetKeyDownEvent runs once, at set-up, the panel's Dispose runs once, and the method still returns null.

Now take a dialog that the panel closes with DialogResult.Ok. Today Window_Closing releases the panel first, then ShowDialog completes, then the entry point reads AccountCredentials and AccountType from the released panel, and then the using block releases it a second time. It works only as long as those two properties survive the panel's Dispose. With the change the order becomes close, read, release, and the returned CreateAccountResult carries the same two properties.

Of the two callers of Dispose, the using block is the one to keep. It covers more: if ShowDialog or ShowDialogSync throws before the window is ever up, no closing event can be counted on, but the using block still runs. It also ends at the right point, because the return expression is evaluated before the block disposes the dialog. The closing handler adds nothing that the using block does not already guarantee, so it goes away together with its registration.

The obvious alternative is to keep both callers and put a flag in Dispose so that the second call does nothing. That would remove the repeated work, but it would keep the wrong one of the two calls: the release would still happen at closing, ahead of the read. I would have to add state to protect a handler that has no job of its own. Dropping the handler leaves less code and fixes the order as well.

Another option is to take a copy of the credentials when the panel asks to close, and keep the early release. That moves the read to an earlier moment than today, and I would then depend on the panel having filled in both properties before it calls Close. Reading after the dialog has closed, as the entry points do now, avoids that assumption.

Since the order of reading and releasing now carries meaning, I want it stated in one place. The four entry points each repeat the same comparison with DialogResult.Ok and the same construction of CreateAccountResult. I move that into one private instance method, BuildAccountResult, which takes the dialog result and returns either the panel's contents or null. Its comment says that it must run before the release. The entry points shrink to showing the dialog and passing on what it returned, and the existing explanation of where the result value comes from moves along with the check.

The async methods stay correct with this shape. The await is the argument of BuildAccountResult, so the panel is read only once ShowDialog has completed, and the return sits inside both the using and the try. An exception from showing the dialog or from reading the panel still reaches the same catch. The two synchronous methods keep calling ShowDialogSync with the same parent, and I add no catch there, so exceptions leave them as they do now.

Dispose is left with a single statement, the release of the panel. I do not replace the stray SetKeyDownEvent with an unhook. The handler belongs to the dialog and listens to the dialog itself, so it does not keep the window alive on anyone else's behalf, and it is not unhooked today either. The comment in InitializeWindow speaks of two handlers and of Dispose detaching them, both of which become false, so I rewrite it. System.ComponentModel is imported for CancelEventArgs in the removed handler, and I drop that import too.

One difference in timing is worth weighing. The panel now stays live from the start of closing until the entry point resumes, where before it was released at the start. If a sign-in request is still running in the panel when the user presses Escape, its answer could in principle arrive in that gap. The gap is short, and a late answer was probably possible before too, but how the panel treats one still has to be checked. On the other side, a close that gets cancelled part way no longer leaves an open window around a released panel.

For callers nothing changes in shape. The repositories views and the credentials UI call the same four static methods with the same arguments, and a cancelled dialog still gives them null. The prompt tests cast the open dialog and reach its CreateAccountPanel property, which I do not touch.

A test should pin down the order and the count. With a dialog accepted through the panel, the credentials and type must be read while the panel is still live, and the panel must be released exactly once afterwards. With Escape, the result must be null and the release must again happen once. A third case worth having is a show call that throws: the panel must still be released, with the async methods giving null and the synchronous ones passing the exception on.

@@ -6,10 +6,10 @@
  * DialogResult.Ok, the entry point returns the panel's credentials and account type; any other
  * result gives null. The panel drives the dialog back through IContainer to activate or close it.
  * The async entry points also catch exceptions, report them and return null, while the synchronous
- * ones let exceptions propagate.
+ * ones let exceptions propagate. The panel stays live until the entry point has read the result
+ * from it, and is released once, when the entry point's using block disposes the dialog.
  */
 using System;
-using System.ComponentModel;
 using System.Threading.Tasks;
 
 using Avalonia;
@@ -69,16 +69,8 @@
             {
                 using (CreateAccountDialog dialog = CreateAccount(userName, restApi))
                 {
-                    // The result is the value passed to Close, either by the panel through
-                    // IContainer.Close or by the Escape handler.
-                    var result = await dialog.ShowDialog<DialogResult>(parent);
-
-                    if (result != DialogResult.Ok)
-                        return null;
-
-                    return new CreateAccountResult(
-                        dialog.mCreateAccountPanel.AccountCredentials,
-                        dialog.mCreateAccountPanel.AccountType);
+                    return dialog.BuildAccountResult(
+                        await dialog.ShowDialog<DialogResult>(parent));
                 }
             }
             catch (Exception ex)
@@ -97,14 +89,8 @@
             {
                 using (CreateAccountDialog dialog = EditCredentials(accountToEdit, restApi))
                 {
-                    var result = await dialog.ShowDialog<DialogResult>(parent);
-
-                    if (result != DialogResult.Ok)
-                        return null;
-
-                    return new CreateAccountResult(
-                        dialog.mCreateAccountPanel.AccountCredentials,
-                        dialog.mCreateAccountPanel.AccountType);
+                    return dialog.BuildAccountResult(
+                        await dialog.ShowDialog<DialogResult>(parent));
                 }
             }
             catch (Exception ex)
@@ -125,14 +111,8 @@
         {
             using (CreateAccountDialog dialog = RequestCredentials(server, restApi))
             {
-                var result = dialog.ShowDialogSync<DialogResult>(parent);
-
-                if (result != DialogResult.Ok)
-                    return null;
-
-                return new CreateAccountResult(
-                    dialog.mCreateAccountPanel.AccountCredentials,
-                    dialog.mCreateAccountPanel.AccountType);
+                return dialog.BuildAccountResult(
+                    dialog.ShowDialogSync<DialogResult>(parent));
             }
         }
 
@@ -145,26 +125,33 @@
             using (CreateAccountDialog dialog = RequestCredentialsWithWorkingMode(
                 server, workingMode, restApi))
             {
-                var result = dialog.ShowDialogSync<DialogResult>(parent);
-
-                if (result != DialogResult.Ok)
-                    return null;
-
-                return new CreateAccountResult(
-                    dialog.mCreateAccountPanel.AccountCredentials,
-                    dialog.mCreateAccountPanel.AccountType);
-            }
-        }
-
-        /// <summary>
-        /// Releases the panel and detaches the closing handler hooked in InitializeWindow.
+                return dialog.BuildAccountResult(
+                    dialog.ShowDialogSync<DialogResult>(parent));
+            }
+        }
+
+        /// <summary>
+        /// Turns the value passed to Close, either by the panel through IContainer.Close or by the
+        /// Escape handler, into what the entry points return: the panel's contents for Ok, and null
+        /// for anything else. It reads the panel, so it must run before Dispose releases it.
+        /// </summary>
+        CreateAccountResult BuildAccountResult(DialogResult dialogResult)
+        {
+            if (dialogResult != DialogResult.Ok)
+                return null;
+
+            return new CreateAccountResult(
+                mCreateAccountPanel.AccountCredentials,
+                mCreateAccountPanel.AccountType);
+        }
+
+        /// <summary>
+        /// Releases the panel. Runs once per dialog, when the using block of the entry point ends:
+        /// after the result has been read, and also when showing the dialog fails.
         /// </summary>
         void IDisposable.Dispose()
         {
             mCreateAccountPanel.Dispose();
-
-            mEventExceptionsCatcher.UnsetClosingEvent(this, Window_Closing);
-            mEventExceptionsCatcher.SetKeyDownEvent(this, Dialog_KeyDown);
         }
 
         void CreateAccountPanel.IContainer.Activate()
@@ -241,19 +228,10 @@
             Width = WIDTH;
             CanResize = false;
 
-            // Both handlers are wired through the shared EventExceptionsCatcher, the same object
-            // Dispose uses to unhook them.
-            mEventExceptionsCatcher.SetClosingEvent(this, Window_Closing);
+            // Hooked once and never unhooked: the dialog listens to itself, so the handler does
+            // not outlive it. Closing needs no handler, because the entry points dispose the
+            // dialog after reading its result.
             mEventExceptionsCatcher.SetKeyDownEvent(this, Dialog_KeyDown);
-        }
-
-        /// <summary>
-        /// Releases the panel as soon as the window starts closing, whether through Ok, Cancel or
-        /// Escape.
-        /// </summary>
-        void Window_Closing(object sender, CancelEventArgs args)
-        {
-            ((IDisposable)this).Dispose();
         }
 
         /// <summary>
